InstantaneousSettings accepts any double as the instantaneous threshold or delay, and its two lists of possible values accept any double as well. A NaN, an infinity or a negative number is stored silently, although none of them can be a real current threshold or delay, and it can travel on into a switchgear solution. Such numbers should be refused with an ArgumentOutOfRangeException at the moment they are assigned, added to a list or put in place of a list entry, leaving the earlier content untouched. Zero and every other finite positive number must keep working, as must the order in which callers fill the object.

The two scalar settings are plain pass-through properties. The setter of IInstantaneousThreshold copies whatever it gets into iInstantaneous, and the setter of TInstantaneousDelay does the same with tInstantaneous. The two lists are ordinary Collection<double> objects created in the constructor, so they take any double too. The existing comment on the threshold admits that membership in the list is not checked, but the gap is wider than that: the number itself is never looked at.

That matters because a double has values that are no setting at all. A threshold is a current level and a delay is a time, so a negative number is meaningless for both, and NaN or an infinity can only come from a failed calculation or a bad parse. NaN is the nastiest, since every ordered comparison with it is false, and code that later tests the threshold against a limit quietly takes the wrong branch. The program also copies the threshold and delay back into a switchgear solution when the matching applicable flag is true, so a bad number does not stay inside this object.

The rule I want is narrow: a setting value must be finite and not below zero. Zero has to pass. It is the default of both fields, and the comments describe it as what remains when a setting is not applicable, so a caller who explicitly writes 0 is doing nothing wrong. Negative zero also passes, because it does not compare as less than 0, and it behaves like zero anyway. I set no upper limit, because nothing in this class tells me what a sensible maximum would be.

Checking membership in IInstantaneousValues or TInstantaneousValues is the tempting stronger rule, and I decide against it. Callers assign the threshold first and fill its list of values afterwards, so at assignment time the list is still empty and a strict check would reject a perfectly good curve. An empty list also means that no values are given, not that nothing is allowed. On top of that, comparing doubles for exact equality would trip over rounding. The comment saying membership is unchecked therefore stays true and stays in place, with a sentence about what is checked now.

I also do not want to tie the check to the applicable flags. A setter that only validates when IsIInstantaneousApplicable is true would let a NaN in while the flag is false and expose it as soon as someone turns the flag on. Validating every assignment is simpler and independent of order. Nor do I clamp: turning -5 into 0 would swap one wrong setting for another and hide the mistake, which is a poor trade for protection settings. An exception at the assignment points straight at the source.

The lists need more than a check in a getter, since callers change them in place. Collection<double> offers the right hooks: Add and Insert both go through InsertItem, and assignment through the indexer goes through SetItem. A small private nested class that overrides these two and then calls the base covers every way a number can enter. Removing and clearing need no check, because they bring in nothing. The public property type remains Collection<double>, so callers that add values one at a time compile and behave as before for valid numbers.

All four paths should apply the same rule, so I put it in one private static method that takes the number and the parameter name. The setters report "value" and the collection reports "item", which are the names those members use for their argument. ArgumentOutOfRangeException fits because it carries the offending number along with the message, and it requires importing the System namespace.

Two inputs show the difference. Assigning double.NaN to IInstantaneousThreshold today stores it, and the getter returns NaN; with the check, the setter throws before touching the field, so a threshold that was 1200 is still 1200. Adding -0.5 to TInstantaneousValues today gives a list with one more entry; with the check, Add throws and the count is unchanged. Assigning 0.02 as the delay stores 0.02 in both cases, and assigning 0 also works as it does now.

One consequence deserves attention: code that fills these settings from a curve will now fail partway if the source delivers a negative or non-finite number. That is the purpose, but it still has to be checked whether the source ever uses something like -1 as a marker for an unset value. Probably not for applicable settings, because the threshold and delay come with their own applicability indicator, which the loading code consults.

A test should pin down that NaN, both infinities and a negative number throw from each scalar setter, and that the previous value survives. For each list it should do the same through Add, Insert and the indexer, and confirm that the contents do not change. It should also fix the accepted side: 0, a small positive number and double.MaxValue go through, and a threshold can be assigned while its list is still empty or does not contain it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 
 namespace JaldeMex.CustomerSoftware.SRP.CurveAccessor
@@ -21,9 +22,9 @@
         public InstantaneousSettings()
         {
             // Both lists start empty, never null, and have no setters, so callers change them in
-            // place.
-            this.iInstantaneousValues = new Collection<double>();
-            this.tInstantaneousValues = new Collection<double>();
+            // place. Each list refuses numbers that cannot be a setting.
+            this.iInstantaneousValues = new SettingValueCollection();
+            this.tInstantaneousValues = new SettingValueCollection();
         }
 
         /// <summary>
@@ -44,18 +45,30 @@
         /// Gets or sets the instantaneous threshold.
         /// </summary>
         /// <value>The instantaneous threshold.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
         public double IInstantaneousThreshold
         {
             // This is the current threshold; IInstantaneousValues lists the values it may take,
-            // and nothing here checks membership.
+            // and nothing here checks membership. Only the number itself is checked, because the
+            // threshold may be set before the list is filled.
             get { return this.iInstantaneous; }
-            set { this.iInstantaneous = value; }
+            set
+            {
+                CheckSettingValue(value, "value");
+                this.iInstantaneous = value;
+            }
         }
 
         /// <summary>
         /// Gets the values of the I thresholds.
         /// </summary>
         /// <value>The values of the I thresholds.</value>
+        /// <remarks>
+        /// Putting a negative, infinite or not-a-number value into the list throws an
+        /// <see cref="ArgumentOutOfRangeException"/>.
+        /// </remarks>
         public Collection<double> IInstantaneousValues
         {
             // There is no setter; an empty list means no values are given for this setting.
@@ -76,21 +89,62 @@
         /// Gets or sets the instantaneous delay.
         /// </summary>
         /// <value>The instantaneous delay.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
         public double TInstantaneousDelay
         {
             // TInstantaneousDelay is meaningful only when IsTInstantaneousApplicable is true;
             // otherwise it keeps its default of 0.
             get { return this.tInstantaneous; }
-            set { this.tInstantaneous = value; }
+            set
+            {
+                CheckSettingValue(value, "value");
+                this.tInstantaneous = value;
+            }
         }
 
         /// <summary>
         /// Gets the values of the T delays.
         /// </summary>
         /// <value>The values of the T delays.</value>
+        /// <remarks>
+        /// Putting a negative, infinite or not-a-number value into the list throws an
+        /// <see cref="ArgumentOutOfRangeException"/>.
+        /// </remarks>
         public Collection<double> TInstantaneousValues
         {
             get { return this.tInstantaneousValues; }
         }
+
+        private static void CheckSettingValue(double settingValue, string parameterName)
+        {
+            // Zero is allowed: it is the default of a setting that is not applicable.
+            if (double.IsNaN(settingValue) || double.IsInfinity(settingValue) || settingValue < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    settingValue,
+                    "An instantaneous setting must be a finite number that is not negative.");
+            }
+        }
+
+        /// <summary>
+        /// List of setting values that checks each value put into it.
+        /// </summary>
+        private class SettingValueCollection : Collection<double>
+        {
+            protected override void InsertItem(int index, double item)
+            {
+                CheckSettingValue(item, "item");
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, double item)
+            {
+                CheckSettingValue(item, "item");
+                base.SetItem(index, item);
+            }
+        }
     }
 }
